The client logs in once, in the constructor, and then uses that bearer token for the rest of its life. Tokens issued by the shop expire, so a long-running process eventually gets a 401 on every call, and the only way out is to build a new client. A call rejected because the token is no longer accepted should log in again with the same credentials and repeat the request once. Wrong or revoked credentials must still fail with the shop's 401, and a second 401 after logging in again should still surface as an error.

Today the constructor builds a Basic header from the user name and password, posts to auth through Wyslij with that header, and stores the returned access_token in a readonly field. After that, every request built in Wyslij carries a Bearer header with that token. The credentials are not kept anywhere: the Basic header is a local value inside the constructor. So once the shop stops accepting the token, nothing in the class can get a new one.

What happens then is easy to follow in Wyslij. The first attempt comes back 401. That is not 429, so there is no retry, and the non-success branch throws ShoperException with Kod 401. For Pobierz("products/5") the message would be "Shoper API GET products/5: 401 Unauthorized - " followed by whatever OpisBledu pulls out of the body. Every later call fails the same way, because the field never changes. An import that runs for a long time through the same client breaks partway through for no reason the caller can fix.

The cause is the assumption in the field's own doc comment, "Set once by the login in the constructor", so the fix belongs in this class. Callers should not have to catch 401 and rebuild the client. Judging by how the rest of the program builds one client and hands it on, that would mean reaching into every holder of the client.

I see two ways to fix it. One is to refresh ahead of time using the token lifetime the auth response probably carries. The other is to react to a 401. I prefer the reactive way. It does not depend on a field of AuthResponse I would have to confirm first. It does not depend on clocks agreeing. It also covers a token that becomes invalid early, for example when it is revoked in the shop panel. The cost is one failed request per expiry, which is negligible.

To log in again, the class must keep what it logged in with. I will keep the ready AuthenticationHeaderValue in a readonly field, logowanie, and not the raw user name and password. That is exactly what the login request needs, and it saves rebuilding the Base64 string. The login itself moves into a private method, Zaloguj, which posts to auth with that header and returns access_token. The constructor sets logowanie and then calls token = Zaloguj(). Its behaviour does not change: the request is the same, it is made at the same moment, and an unreachable address or rejected credentials still throw from new KlientRest. The constructor's summary still says it logs in and keeps the token, so it stays. The token field loses readonly and its doc comment now says when it is replaced. The header comment at the top of the file also says that Wyslij logs in again.

In Wyslij, the new branch sits after the 429 handling and before the non-success throw. It fires only when three things hold. The status is Unauthorized. The call was made with the bearer token, which means autoryzacja is null. And the token has not already been renewed during this call. In that case it sets the flag, assigns token = Zaloguj() and continues the loop. Nothing else has to change for the retry to carry the new token, because the loop already builds a fresh HttpRequestMessage on every attempt and reads token at that moment.

The autoryzacja == null condition keeps the login from recursing. Zaloguj passes its own header. A 401 from auth, meaning bad credentials, therefore skips the new branch and throws as it does today, with the same "POST auth" message. Without that condition, a wrong password would make Wyslij call Zaloguj from inside Zaloguj with no end. This is the same rule the existing comment states: an explicit header replaces the bearer token, and only the login passes one. The new comment in Zaloguj says why the explicit header matters for renewal too.

The flag, odnowiony, is declared outside the loop. It allows one renewal per call. If the request still gets 401 with a brand-new token, the token was not the problem. It may be a resource the API user has no right to, or a proxy in between. The code then falls through to the existing throw with the original method and path. The caller sees the same ShoperException as today, only after one extra login.

The loop counter needs a little care. proba counts attempts for the 429 rule, where 429 on attempts 1 to 4 sleeps and the fifth falls through. If the renewal used up one of those, a call that renews and then runs into rate limiting would get only three sleeps. So the branch does proba-- before continue. The for loop's proba++ then brings it back to the same number, and the renewed request is retried as the same attempt. I am stating this in the comment above the loop, next to the "Up to five attempts" text, and in a summary on Wyslij, so the "five" is still accurate.

Walking the two main cases through the new lines: an expired token on Pobierz("products/5") gets 401 on attempt 1. Zaloguj posts to auth, which can itself sleep and retry on 429 inside its own Wyslij call, and returns a new token. proba goes to 0 and back to 1, the GET is rebuilt with the new Bearer header, and a 200 returns the body to Pobierz as if nothing had happened. A wrong password at construction gets 401 from auth, autoryzacja is not null, and the throw gives Kod 401 and "Shoper API POST auth: 401 Unauthorized - …" exactly as now.

There are edge cases. If the credentials have been revoked since construction, the renewal attempt throws from Zaloguj. The error the caller sees then names POST auth rather than the original path, while Kod is still 401. I think that is the more honest message, since the login is what failed. A 403 is untouched, and so are 404s. One caller in the program catches ShoperException with Kod 404 to detect a missing product, and that still works because only 401 gets the new treatment. Resending the request after a 401 is safe even for Dodaj and Bulk, because a rejected request was not carried out. Bulk goes through Wyslij like everything else, so batches sent by the executor also survive an expiry in the middle of a run.

On concurrency: calls are synchronous and the program probably drives one client from one thread. Even if two threads renewed at once, each would assign a valid token with a single reference write. The worst result is one extra login, so I am not adding a lock.

A test should pin down four things. A call whose first response is 401 sends exactly one auth request and repeats the original request with the new Bearer value. A second 401 after that throws ShoperException with Kod 401 and the original path in the message. A 401 from auth during construction throws without a further auth request. And after a renewal the request still gets four 429 sleeps before the fifth 429 surfaces. The HttpClient is created inside the class, so this needs a small local HTTP listener that serves auth and returns 401 for a known stale token.

@@ -1,7 +1,8 @@
 /*
- * Wraps the shop's REST API. The constructor logs in once and keeps a bearer token, and every
- * later call goes through Wyslij, which sends the request, retries on rate limiting and turns
- * error responses into ShoperException. Typed helpers sit on top: Pobierz deserializes one
+ * Wraps the shop's REST API. The constructor logs in and keeps a bearer token, and every later
+ * call goes through Wyslij, which sends the request, retries on rate limiting, logs in again
+ * when the token is no longer accepted and turns error responses into ShoperException. Typed
+ * helpers sit on top: Pobierz deserializes one
  * response, PobierzWszystkie walks a paged list, and Dodaj, Aktualizuj and Bulk write data. All
  * calls are synchronous and share one HttpClient and the static Json options, whose converters
  * handle the shop's date and flag formats.
@@ -61,10 +62,16 @@
         private readonly HttpClient http = new HttpClient();
         private readonly string adresApi;
         /// <summary>
-        /// Set once by the login in the constructor and sent as a Bearer header on every later
-        /// call.
-        /// </summary>
-        private readonly string token;
+        /// Basic header with the API user's credentials, kept so that Zaloguj can fetch a new
+        /// token when the shop stops accepting the current one.
+        /// </summary>
+        private readonly AuthenticationHeaderValue logowanie;
+        /// <summary>
+        /// Set by the login in the constructor and sent as a Bearer header on every later call.
+        /// Replaced by Zaloguj when a call is rejected with 401, because tokens issued by the shop
+        /// expire and a long-running process would otherwise fail on every call from then on.
+        /// </summary>
+        private string token;
 
         /// <summary>
         /// Loguje użytkownika API (POST auth z Basic) i zapamiętuje token.
@@ -77,10 +84,21 @@
             adresApi = url + "/webapi/rest/";
             // Basic credentials are user:password encoded as UTF-8 and then Base64.
             string basic = Convert.ToBase64String(Encoding.UTF8.GetBytes(uzytkownik + ":" + haslo));
+            logowanie = new AuthenticationHeaderValue("Basic", basic);
             // The login is a network call made inside the constructor, so an unreachable address
-            // or rejected credentials throw from new KlientRest. The explicit Basic header is
-            // passed because token is still null at this point.
-            token = JsonSerializer.Deserialize<AuthResponse>(Wyslij(HttpMethod.Post, "auth", null, new AuthenticationHeaderValue("Basic", basic)), Json).access_token;
+            // or rejected credentials throw from new KlientRest.
+            token = Zaloguj();
+        }
+
+        /// <summary>
+        /// Loguje użytkownika API (POST auth z Basic) i zwraca nowy token.
+        /// </summary>
+        private string Zaloguj()
+        {
+            // The explicit Basic header is passed because the bearer token is either not set yet
+            // or no longer accepted. It also keeps Wyslij from trying to renew the token while
+            // logging in, so rejected credentials throw instead of looping.
+            return JsonSerializer.Deserialize<AuthResponse>(Wyslij(HttpMethod.Post, "auth", null, logowanie), Json).access_token;
         }
 
         public T Pobierz<T>(string sciezka)
@@ -136,10 +154,15 @@
             return JsonSerializer.Deserialize<BulkResponse>(Wyslij(HttpMethod.Post, "bulk", zadania), Json);
         }
 
+        /// <summary>
+        /// Wysyła zapytanie; ponawia przy limicie zapytań i raz po odnowieniu wygasłego tokenu.
+        /// </summary>
         private string Wyslij(HttpMethod metoda, string sciezka, object dane, AuthenticationHeaderValue autoryzacja = null)
         {
             // Up to five attempts: a 429 on attempts 1 to 4 sleeps and retries, while a 429 on the
-            // fifth falls through to the error below.
+            // fifth falls through to the error below. A renewal of the token after a 401 is
+            // allowed once per call and does not count as one of the five.
+            bool odnowiony = false;
             for (int proba = 1; ; proba++)
             {
                 // A new request message is built for each attempt, because HttpClient does not
@@ -161,6 +184,19 @@
                     Thread.Sleep(odp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1));
                     continue;
                 }
+                // Wygasły token: logujemy się ponownie i powtarzamy zapytanie. Only calls made with
+                // the bearer token are renewed; the login passes its own header, so a 401 there
+                // still throws. A second 401 after renewal means the token was not the problem and
+                // falls through to the error below with the original method and path.
+                if (odp.StatusCode == HttpStatusCode.Unauthorized && autoryzacja == null && !odnowiony)
+                {
+                    odnowiony = true;
+                    token = Zaloguj();
+                    // The next request message is built with the new token. The renewed attempt
+                    // keeps its number, so the rate-limit retries above are not cut short.
+                    proba--;
+                    continue;
+                }
                 if (!odp.IsSuccessStatusCode)
                     throw new ShoperException((int)odp.StatusCode, "Shoper API " + metoda + " " + sciezka + ": "
                         + (int)odp.StatusCode + " " + odp.StatusCode + " - " + OpisBledu(tresc));
